The map from component SafeName to Name comes back empty whenever the project identifier is blank, even when a component is passed in that could identify the project. A document that has never been saved has no path to use as an identifier, so its modules get no name map at all. The project should still be found through the given component when no usable identifier exists. Likewise, if normalizing the identifier fails, the lookup should still fall back to the component. Only when neither route finds a project should the map be empty.

BuildNameMap resolves one VBA project and then copies each component's SafeName and Name into a case-insensitive dictionary. There are three ways to resolve the project. The first asks DynamicCallSiteCache.FindInCurrentProcess for the identifier. The second reaches the running application through the host's main window handle and compares normalized file paths against each entry in app.VBProjects. The third calls FindMatchingItem(app, vbExtComp). All three sit behind a guard at the top: if projectId is null, empty or whitespace, the method returns the empty dictionary before any COM object is touched.

That guard treats a missing identifier as proof that no project can be found. The parameters say otherwise. vbExtComp is an independent handle on the project, and the third route needs only it and the application. The caller in ProjectExport passes a project object together with hostFile. When the host document has no file yet, hostFile is probably empty, and the vbExtComp that would have worked is ignored. So the weakness is in the control flow, not in any single lookup.

There is a second, quieter case of the same kind. PathResolver.NormalizePath(projectId) is called inside the large try that surrounds the host lookup. If normalizing the identifier throws, control goes straight to that try's empty catch. The FindMatchingItem fallback further down in the same block never runs, and targetProj stays null. A bad identifier therefore also disables the route that does not need it.

I want the identifier-based stages to run only when an identifier exists. The component-based stage should run whenever a component exists and the earlier stages found nothing. The early return should cover only the case where both are missing. I keep a hasProjectId flag computed once from string.IsNullOrWhiteSpace, so the meaning of "blank" is unchanged. The cache lookup is wrapped in if (hasProjectId), and so is the path comparison. FindMatchingItem keeps its current place and condition.

The path comparison loop is the bulky part of the host block, and it is where the second problem lives. I move it into a private helper, FindNameMapProjectByPath. It normalizes the identifier inside its own try and returns the first project whose normalized resolved path equals it. On any failure it returns null. The call site shrinks to a guarded single assignment, and a throwing NormalizePath can no longer skip the fallback that follows. The loop body stays the same: the empty-path rule, the ordinal == comparison and the per-project catch. Its comments move with it. The name is specific to the name map on purpose, so it cannot be confused with the existing public FindProjectByPath that other parts of the program call.

I considered a different approach: pull the whole resolution into one method with early returns for each stage. It would read well, but it would restate the host-handle lookup and the cache lookup in new places for no gain. The problem lies in two specific spots, the early guard and the unprotected normalization. Moving only the path loop keeps the rest of the method recognisable, and the swallowed failures outside the path loop stay where they are now.

Another option is to accept a blank identifier and send it through the cache and path stages unchanged. That would ask DynamicCallSiteCache about an empty key, and the result is unknown. The path stage already refuses to match an empty resolved path, so it could never succeed anyway. Skipping both stages is clearer and avoids COM calls that cannot help.

Two comments become false and must be mended. The file header says every failure is swallowed so callers get an empty or partial map. That stays true, but it should also state that a blank identifier still falls through to vbExtComp. The comment above the window-handle lookup says this lookup resolves the application when the cache has no project for this identifier. Now it also runs when there is no identifier at all, so I say that too.

Example one: projectId is an empty string and vbExtComp is a project object for an unsaved workbook whose only module is Module1. Today the result is an empty dictionary from the first guard. With the new lines, hasProjectId is false but vbExtComp is not null, so the method goes on. The cache is skipped, the application is found from the window handle, and the path comparison is skipped. FindMatchingItem(app, vbExtComp) then supplies the project, so the result maps Module1 to Module1. Example two: projectId is whitespace and vbExtComp is null. Both today and afterwards, the result is empty without touching COM.

Example three: projectId is a path for which NormalizePath throws, and vbExtComp is valid. Today the exception escapes to the outer catch of the host block, and the method returns empty. Afterwards the helper catches it, returns null, and FindMatchingItem is tried. If it finds the project, the map is filled. This is the one other behaviour a caller might notice, and it is part of the same goal: the component route should not depend on the identifier.

What stays the same: a usable identifier is still tried first against the cache and then by path, in that order. The first path match still wins. Components whose properties throw are still left out, and a repeated SafeName still overwrites the earlier entry. Nothing new can throw out of BuildNameMap. The helper catches everything, the new guards are plain boolean tests, and the outer catch still surrounds the whole method body. The VbaModuleManager constructor and FindProjectByPath, which other files use, are untouched.

A test should cover four cases. First, a blank identifier with a non-null vbExtComp gives the component map. Second, a blank identifier with a null vbExtComp gives an empty map. Third, a valid identifier still picks the path-matched project even when vbExtComp would lead elsewhere. Fourth, an identifier that makes NormalizePath throw still falls back to vbExtComp. Tests should also check that the empty-path rule holds inside the helper: a project whose path resolves to empty must not match an identifier that normalizes to empty.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive map from each VBA component's SafeName to its Name for one project.
  * The project is first looked up by identifier through DynamicCallSiteCache. Failing that, the
  * host's main window handle leads to an application whose VBProjects are compared by normalized
- * file path. As a last resort, FindMatchingItem matches on vbExtComp. Every failure is swallowed,
+ * file path. As a last resort, FindMatchingItem matches on vbExtComp. A blank identifier skips the
+ * identifier-based lookups but still falls through to vbExtComp. Every failure is swallowed,
  * so callers get an empty or partial map rather than an exception.
  */
 using System;
@@ -21,18 +22,25 @@
 
             try
             {
-                // A blank identifier returns the empty map before any COM object is touched.
-                if (string.IsNullOrWhiteSpace(projectId))
+                // A blank identifier cannot name a project by itself, but vbExtComp may still
+                // lead to one (for example a document that has never been saved and so has no
+                // path). Only when both are missing is the empty map returned before any COM
+                // object is touched.
+                bool hasProjectId = !string.IsNullOrWhiteSpace(projectId);
+                if (!hasProjectId && vbExtComp == null)
                 {
                     return result;
                 }
                 dynamic targetProj = null;
-                try
+                if (hasProjectId)
                 {
-                    var projInfo = DynamicCallSiteCache.FindInCurrentProcess(projectId);
-                    targetProj = projInfo != null ? projInfo.Source : null;
+                    try
+                    {
+                        var projInfo = DynamicCallSiteCache.FindInCurrentProcess(projectId);
+                        targetProj = projInfo != null ? projInfo.Source : null;
+                    }
+                    catch { }
                 }
-                catch { }
 
                 if (targetProj == null)
                 {
@@ -40,33 +48,18 @@
                     {
                         dynamic host = hostObject;
                         // The host's main window handle resolves the running application when the
-                        // cache has no project for this identifier.
+                        // cache has no project for this identifier, or when there is no identifier
+                        // and only vbExtComp can name the project.
                         var appInfo = DynamicCallSiteCache.FromHandle(new IntPtr(host.MainWindow.HWnd));
                         dynamic app = appInfo != null ? appInfo.Application : null;
                         if (app != null)
                         {
-                            // Both sides of the comparison are normalized so that paths are
-                            // compared in the same form.
-                            string normalizedId = PathResolver.NormalizePath(projectId);
-                            try
+                            // Only an identifier can be matched against project paths; without one
+                            // the vbExtComp fallback below is the sole route.
+                            if (hasProjectId)
                             {
-                                foreach (dynamic proj in app.VBProjects)
-                                {
-                                    try
-                                    {
-                                        string id = PathResolver.NormalizePath(PathResolver.ResolveFilePath(proj));
-                                        // A project whose path resolves to empty never matches,
-                                        // even if the normalized identifier is also empty.
-                                        if (!string.IsNullOrEmpty(id) && id == normalizedId)
-                                        {
-                                            targetProj = proj;
-                                            break;
-                                        }
-                                    }
-                                    catch { }
-                                }
+                                targetProj = FindNameMapProjectByPath(app, projectId);
                             }
-                            catch { }
 
                             // 如果按标识查找失败，退回到通过 vbExtComp 查找项目
                             if (targetProj == null && vbExtComp != null)
@@ -101,6 +94,37 @@
             return result;
         }
 
+        // Returns the project among app.VBProjects whose resolved file path matches projectId
+        // once both are normalized, or null when none does. Any failure, including one while
+        // normalizing projectId itself, yields null so the caller can still fall back to
+        // vbExtComp.
+        private dynamic FindNameMapProjectByPath(dynamic app, string projectId)
+        {
+            try
+            {
+                // Both sides of the comparison are normalized so that paths are compared in the
+                // same form.
+                string normalizedId = PathResolver.NormalizePath(projectId);
+                foreach (dynamic proj in app.VBProjects)
+                {
+                    try
+                    {
+                        string id = PathResolver.NormalizePath(PathResolver.ResolveFilePath(proj));
+                        // A project whose path resolves to empty never matches, even if the
+                        // normalized identifier is also empty.
+                        if (!string.IsNullOrEmpty(id) && id == normalizedId)
+                        {
+                            return proj;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
 
     }
 }
